The monthly worksheet fills the VAT bases by rate, and the VAT charged is captured separately, but nothing checks that they agree. An invoice whose 16% line carries the wrong tax, a VAT line at a rate we do not separate, or a manual figure typed on one side only passes silently into the IVA proposal. When IVA is evaluated, I want warnings naming the source row with the mismatch or unrecognised rate, plus one when the month's considered figures disagree. Ordinary cent rounding should stay quiet. These are notices only: no amount, pending item or approval may change.

The worksheet separates VAT bases into 16, 8, 0 and exempt. For each of those, the loop in Rebase collects the matching "Traslado" lines of tax "002" and writes the sum of their bases to a VAT_BASE field. The tax amount on those same lines is never looked at there, so a base and the tax that should follow from it are never put side by side.

The IVA block in Calculate does not close that gap. It requires a review of VAT_OUT, the credits and the prior balance, and the amount due starts from VAT_OUT plus VAT_ADJUST_OUT. The only base it consults is VAT_BASE8, and only to ask whether it is above zero so the border stimulus gets confirmed. A reviewer can therefore approve a VAT figure that the captured bases contradict, with nothing on screen pointing to it.

There is a second, quieter hole in the classification. A line counts toward a rate only if its factor is "Exento", or if it is "Tasa" with a rate equal to .16, .08 or 0. A VAT line at .11, or one charged as a fixed quota, matches none of these and lands in no base at all. Its tax probably still reaches VAT_OUT, because that field is meant to hold all VAT collected in the month, so this is worth its own notice.

I want the check to look at two levels. Per source row it can name the exact document to open, which is what a reviewer needs when a CFDI is wrong. For the month it uses the Considered values of the bases and of VAT_OUT, because that is the only place where a manual figure entered on one side only shows up. The cost is that one bad invoice can produce a row notice and also a monthly one. I accept that, since the first says where the fault is and the second says the captured totals still disagree.

Take a row with a 16% line, base 1000 and tax 150. Today VAT_BASE16 becomes 1000 if the month has nothing else, and the loop says nothing about the 150. With the check, expected tax is 160.00, the documented figure is 150, and the gap of 10 exceeds the one-cent allowance for a single line, so the row is named. If VAT_OUT is considered at 150, the monthly comparison reports 160.00 against 150 as well.

Now take base 100.03 at 16% with tax 16.00. The product is 16.0048, the difference is 0.0048, and no notice appears. I scale the allowance by the number of lines compared, because every CFDI line is rounded on its own and a month with 200 lines can honestly drift by more than a cent. For the month I keep a minimum of one line, so purely manual captures still get a one-cent allowance. Amounts converted from another currency can exceed this through the exchange rate, and a harmless notice there is tolerable.

The notices belong with the warnings and not with vatErrors. Anything added to the error list makes the obligation pending, and a wrong tax line is something for the reviewer to judge, since the documented amount may be right and the base wrong. Nor should the worksheet replace VAT_OUT with the computed value: inventing a tax amount that no document carries would be worse than the mismatch. So the due amount, the credits and the approval conditions stay exactly as they are.

I place the call inside the IVA branch, after the existing review checks. If the obligation has been reviewed as not applicable, ObligationApplies returns false and the notices do not run, so nobody is asked to reconcile a tax they do not owe. If applicability is still unanswered, the branch runs and the notices come along with the proposal, which suits a worksheet still being prepared. Rebase itself emits nothing. The main view calls it for a preview, and that preview should keep behaving as it does today.

For the check to be trustworthy it has to use the same rows and the same idea of a rate as the bases. Copying the filter and the rate list into a second place would invite them to drift apart, so I move both into shared private members: one table of rates, one selection of emitted VAT rows and one function that totals base and tax for a rate. The selection keeps the current period, the "Emitido" direction and the exclusion of "Excluir" and "Otro ingreso". The base still becomes null when any matching line lacks one, and Rebase still refuses the total when a row is unlinked or incomplete.

Missing data needs care so that the check does not repeat what is already pending. Rows with an invalid link or incomplete VAT data are skipped. If a matching line lacks its base or amount, that rate is skipped for the row. In the monthly comparison a null base or a null VAT_OUT makes the difference null, so nothing is reported. Exempt lines are left out of the row comparison, because their placeholder rate of -1 has no arithmetic meaning. Rate 0 stays in, so tax charged on a zero-rated line is reported. Returns with negative amounts work because I compare absolute differences.

VAT_ADJUST_OUT stays out of the monthly comparison. It is a separate field precisely so that VAT can be corrected without touching a base, and including it would turn every legitimate adjustment into a warning.

Tests should pin down the 1000 and 150 case with its row and monthly notices, the 100.03 case with none, and a .11 line that gets the unrecognised-rate notice. A manual VAT_OUT that differs from consistent documents should give only the monthly one. In each case the IVA result should carry the same payable, pending items and status as it would without the notices, and an obligation marked as not applicable should produce none. One more test should confirm that the four VAT_BASE fields keep their present values for a month with mixed rates, since the loop that fills them now relies on the shared members.

@@ -3,7 +3,9 @@
  * capture fields, obligations and eligibility questions, and Rebase fills the fields from the cash
  * paper without touching manual decisions. Calculate calls Rebase again, then checks reviews,
  * applicability and source decisions for each obligation before turning the considered values into
- * ISR, IVA and withholding results. All of these share one mutable Pf612WorkingSession. Calculate
+ * ISR, IVA and withholding results. While evaluating IVA it also compares the VAT charged with the
+ * bases by rate and reports any mismatch as a warning, never as a pending item or a new amount.
+ * All of these share one mutable Pf612WorkingSession. Calculate
  * ends by calling RecordRevision, which compares a per-item JSON snapshot with the previous one
  * and appends the differences to the session history. Invalidate clears every review flag so each
  * item must be confirmed again.
@@ -21,6 +23,14 @@
 /// </summary>
 public static class Pf612Determination
 {
+    // Suffixes of the VAT_BASE captures with their rates, shared by Rebase and the VAT notices.
+    // The -1 rate for EX is never compared, because exempt lines are matched on the "Exento"
+    // factor instead of a rate.
+    private static readonly (string Suffix, decimal Rate)[] VatRates = { ("16", .16m), ("8", .08m), ("0", 0m), ("EX", -1m) };
+
+    // Each CFDI tax line is rounded on its own, so the allowance grows with the lines compared.
+    private const decimal VatLineTolerance = 0.01m;
+
     public static Pf612WorkingSession Create(Dossier dossier, Pf612Flavor flavor)
     {
         // Validation runs before any session exists, so an invalid profile or flavor produces no
@@ -110,16 +120,13 @@
         Set("INVEST_DEDUCT_YTD", selectedInvestments.Length != 0 && !selectedInvestments.Any(i => !i.Reviewed || i.FiscalDeduction is null or < 0 || string.IsNullOrWhiteSpace(i.Criterion)) ? selectedInvestments.Sum(i => i.FiscalDeduction) : null, selectedInvestments.Select(i => i.AssetUuid), "Calendario deducción fiscal arts104/31 capturado; no compra íntegra ni depreciación automática, revisar criterio de financiación/pago");
         // VAT rows are the current month only: emitted rows except the "Excluir" and "Otro
         // ingreso" natures, and received rows except "Excluir".
-        var vatRows = cash.Where(r => r.Direction == "Emitido" && s.Movements.Single(m => m.Key == r.Key).Nature is not ("Excluir" or "Otro ingreso")).ToArray(); var expenseRows = cash.Where(r => r.Direction == "Recibido" && s.Movements.Single(m => m.Key == r.Key).Nature != "Excluir").ToArray();
-        // The -1 rate for EX is never compared, because the EX branch matches on the "Exento"
-        // factor instead of a rate.
-        foreach (var (suffix, rate) in new[] { ("16", .16m), ("8", .08m), ("0", 0m), ("EX", -1m) })
-        {
-            var taxes = vatRows.SelectMany(r => r.Taxes).Where(t => t.Tax == "002" && t.Kind == "Traslado" && (suffix == "EX" ? t.Factor == "Exento" : t.Factor == "Tasa" && t.Rate == rate)).ToArray();
+        var vatRows = EmittedVatRows(s, b); var expenseRows = cash.Where(r => r.Direction == "Recibido" && s.Movements.Single(m => m.Key == r.Key).Nature != "Excluir").ToArray();
+        foreach (var (suffix, rate) in VatRates)
+        {
             // A base is null when there are no VAT rows, any row is unlinked or has incomplete VAT
             // data, or a matching tax lacks a base. Otherwise matching bases are summed, so a
             // month with only 16% lines sets the other rate bases to 0.
-            Set("VAT_BASE" + suffix, vatRows.Length != 0 && !vatRows.Any(r => !r.LinkValid || !r.VatDataComplete) && !taxes.Any(t => !t.BaseMxn.HasValue) ? taxes.Sum(t => t.BaseMxn) : null, Ids(vatRows), "Bases IVA DR/PUE, tasas separadas; no acumular base por impuesto ISR/IEPS");
+            Set("VAT_BASE" + suffix, vatRows.Length != 0 && !vatRows.Any(r => !r.LinkValid || !r.VatDataComplete) ? VatByRate(vatRows, suffix, rate).Base : null, Ids(vatRows), "Bases IVA DR/PUE, tasas separadas; no acumular base por impuesto ISR/IEPS");
         }
         // Rows without any tax lines count as not-subject; their net basis is used. No VAT rows
         // gives null, and VAT rows with none of this kind give 0.
@@ -147,7 +154,8 @@
 
     /// <summary>
     /// Produces one result per obligation; amounts with open errors stay as proposals and never
-    /// become ReviewedPayable.
+    /// become ReviewedPayable. Mismatches between charged VAT and its bases are added to the
+    /// warnings only.
     /// </summary>
     public static Pf612Result Calculate(Pf612WorkingSession s)
     {
@@ -273,6 +281,8 @@
         {
             if (Has()) vatErrors.Add("Composición IVA con otras actividades pendiente; revisión fiscal antes de confirmar.");
             Reviewed(vatErrors, "VAT_OUT", "VAT_CREDIT", "VAT_SUFFERED", "VAT_CREDIT_PRIOR_RETAINED", "VAT_ADJUST_OUT", "VAT_ADJUST_CREDIT", "VAT_PRIOR_AVAILABLE"); Rows(vatErrors, b.Cash.Where(r => r.Period == p.Period), false); if (!s.CreditabilityReviewed) vatErrors.Add("Revisar acreditamiento art5/RMF3.13.18; pago, deducibilidad y retenciones previas"); if (U("VAT_BASE8") > 0 && !s.BorderStimulusReviewed) vatErrors.Add("IVA8%: confirmar estímulo y requisitos");
+            // Notices go to the warnings and not to vatErrors, so they never block the approval.
+            warnings.AddRange(VatRateNotices(s, b));
             // Arithmetic on nullable values: any missing input makes the result null. With output
             // 1600, credit 1000, suffered 200 and the rest 0, creditable is 400.
             var due = U("VAT_OUT") + U("VAT_ADJUST_OUT"); var net = due - U("VAT_CREDIT") - U("VAT_ADJUST_CREDIT"); var creditable = net - U("VAT_CREDIT_PRIOR_RETAINED") - U("VAT_SUFFERED"); var previous = U("VAT_PRIOR_AVAILABLE"); if (previous < 0) vatErrors.Add("Saldo IVA anterior negativo");
@@ -313,6 +323,52 @@
         // The total is given only when every result has a reviewed payable; any pending obligation
         // makes it null.
         return new(context, s.RuleVersion, results, results.All(r => r.ReviewedPayable is not null) ? results.Sum(r => r.ReviewedPayable) : null) { Warnings = warnings, Arithmetic = isr };
+    }
+
+    /// <summary>Emitted rows of the current month that take part in VAT.</summary>
+    private static Pf612CashRow[] EmittedVatRows(Pf612WorkingSession s, Pf612Paper b) => b.Cash.Where(r => r.Period == s.Dossier.Profile.Period && r.Direction == "Emitido" && s.Movements.Single(m => m.Key == r.Key).Nature is not ("Excluir" or "Otro ingreso")).ToArray();
+
+    /// <summary>
+    /// Totals base and charged VAT of the lines at one rate; a total is null when any matching line
+    /// lacks that figure, except the amount of exempt lines, which counts as 0.
+    /// </summary>
+    private static (decimal? Base, decimal? Vat, int Lines) VatByRate(IEnumerable<Pf612CashRow> rows, string suffix, decimal rate)
+    {
+        var taxes = rows.SelectMany(r => r.Taxes).Where(t => t.Tax == "002" && t.Kind == "Traslado" && (suffix == "EX" ? t.Factor == "Exento" : t.Factor == "Tasa" && t.Rate == rate)).ToArray();
+        decimal? taxBase = taxes.Any(t => !t.BaseMxn.HasValue) ? null : taxes.Sum(t => t.BaseMxn);
+        decimal? vat = suffix != "EX" && taxes.Any(t => !t.AmountMxn.HasValue) ? null : taxes.Sum(t => t.AmountMxn ?? 0m);
+        return (taxBase, vat, taxes.Length);
+    }
+
+    /// <summary>
+    /// Compares charged VAT with base times rate, first per source row and then for the month's
+    /// considered captures. It only describes differences and changes nothing in the session.
+    /// </summary>
+    private static List<string> VatRateNotices(Pf612WorkingSession s, Pf612Paper b)
+    {
+        var notices = new List<string>(); int lines = 0;
+        // Unlinked or incomplete rows are already pending in the IVA obligation.
+        foreach (var row in EmittedVatRows(s, b).Where(r => r.LinkValid && r.VatDataComplete))
+        {
+            foreach (var (suffix, rate) in VatRates.Where(v => v.Suffix != "EX"))
+            {
+                var (taxBase, vat, count) = VatByRate(new[] { row }, suffix, rate); lines += count;
+                if (taxBase is null || vat is null) continue;
+                // Base 1000 at 16% gives 160; a documented 150 exceeds the allowance of one line.
+                decimal expected = taxBase.Value * rate;
+                if (Math.Abs(expected - vat.Value) > VatLineTolerance * count) notices.Add($"Diagnóstico IVA {row.Key}: tasa {suffix}% esperado={expected}, documental={vat}; revisar base/impuesto, nunca sustituir importe documental.");
+            }
+            // These lines add to the VAT charged but belong to none of the VAT_BASE captures.
+            int unknown = row.Taxes.Count(t => t.Tax == "002" && t.Kind == "Traslado" && t.Factor != "Exento" && !(t.Factor == "Tasa" && VatRates.Any(v => t.Rate == v.Rate)));
+            if (unknown > 0) notices.Add($"Diagnóstico IVA {row.Key}: {unknown} traslado(s) IVA sin tasa 16/8/0 reconocida; no integran ninguna base IVA capturada.");
+        }
+        // The month uses considered values, so a manual figure on one side only also shows up. A
+        // missing figure makes the difference null and gives no notice. VAT_ADJUST_OUT is left
+        // out because it corrects VAT without a base.
+        decimal? implied = Field(s, "VAT_BASE16").Considered * .16m + Field(s, "VAT_BASE8").Considered * .08m;
+        decimal? charged = Field(s, "VAT_OUT").Considered;
+        if (implied - charged is decimal gap && Math.Abs(gap) > VatLineTolerance * Math.Max(1, lines)) notices.Add($"Diagnóstico IVA del mes: bases 16/8 consideradas implican {implied}, IVA trasladado considerado={charged}; revisar capturas y soporte.");
+        return notices;
     }
 
     /// <summary>
